A section content's spans and alignments can only be handled one by one today. Nothing tells whether a content departs from the default layout, nothing puts it back in one step, and every copy takes the source's layout with it, even when it is meant for a place where those spans make no sense. We want to be able to ask whether any span or alignment is set, return all four to their defaults together, and copy a content without its layout. The template still travels with every copy, and existing copies must behave exactly as now.

The base class holds four values that together describe how a content sits in its section: ColSpan, RowSpan, HorizontalAlign and VerticalAlign. The only place in the base class where they are handled as a group is the body of Clone, which assigns them one after another along with Template. A caller who wants to know whether a content has any layout of its own, or who wants to drop it, has to know that list and repeat it.

Clone also leaves no choice. It builds the new instance through DeepClone and then always copies both spans and both alignments. For a duplicate placed right beside its source that is right. For a copy meant for another section, a column span chosen for the old surroundings is just something to undo by hand. The renderer reacts to specific spans, such as a ColSpan of 4 or 8, and to Center and End alignments, so a carried-over value does change how the copy looks.

I want the three operations to share one notion of what the layout is: the two spans and the two alignments. HasCustomLayout answers whether any of them differs from its default, ResetLayout sets all four back, and a Clone overload taking includeLayout either copies them or resets them. Template stays out of this group. It is neither a span nor an alignment, so ResetLayout does not touch it and both forms of Clone copy it.

I considered giving the existing Clone an optional parameter, but that changes the signature of a public method and would break any code that passes Clone as a method group. A separate overload leaves the parameterless form as it is, and it simply forwards with includeLayout set to true. I make HasCustomLayout a method and not a property because a public getter on a serialized type would be written to JSON unless marked otherwise, as the Section property above it already has to be. It also matches IsFirst and IsLast, which are methods as well.

When the layout is left behind, I could just skip the four assignments and trust that DeepClone returns an instance with zero spans and default alignments. That depends on every derived type: one that starts out with a span, or that copies all its fields, would leak a layout into the result. Calling ResetLayout on the new content makes the outcome the same whatever DeepClone does, and the source is never touched, since the reset runs on the copy.

Take a content with ColSpan 4, RowSpan 0, HorizontalAlign Center, default VerticalAlign and Template "wide". Under the present lines Clone gives a copy with ColSpan 4, Center and "wide". With the new lines Clone() gives the same, while Clone(false) gives ColSpan 0, RowSpan 0, both alignments default and still "wide". HasCustomLayout returns true for the source and false for that second copy.

A RowSpan of 1 deserves a thought. The renderer only treats a row span above 1 specially, so 1 probably looks the same as 0, yet HasCustomLayout reports it as custom. I keep it that way because the question is whether a value has been set, not whether it shows, and the base class should not repeat rendering rules. Another limit is nesting: the choice covers only the content being cloned. If a derived DeepClone copies inner contents, they probably keep their own layout, which seems right because it belongs to the inner arrangement, but that still has to be checked.

Tests should pin down that Clone() still carries all four values and Template, and that Clone(false) carries Template only and leaves the source unchanged. HasCustomLayout should be checked with each of the four values set alone, so that none can drop out of the condition unnoticed, and it should be false after ResetLayout. Section stays unset on both kinds of copy as far as the base class is concerned, because neither path assigns it. The header comment says that Clone copies these settings, which no longer covers every case, so it has to mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for every kind of section content, where the _t discriminator picks the derived
  * type in JSON and shared layout settings live. Clone runs the derived DeepClone and then copies
- * these settings, leaving the Section back reference unset.
+ * these settings, or on request leaves the layout at its defaults; the Section back reference
+ * stays unset either way. HasCustomLayout and ResetLayout treat spans and alignments as one unit.
  */
 using Norvilio.OneSite;
 using System.Text.Json.Serialization;
@@ -42,6 +43,15 @@
 	public Section Section { get; set; } = null!;
 
 	/// <summary>
+	/// True when any span or alignment differs from its default. Template is not part of the layout.
+	/// </summary>
+	public bool HasCustomLayout()
+		=> ColSpan != 0
+			|| RowSpan != 0
+			|| HorizontalAlign != default
+			|| VerticalAlign != default;
+
+	/// <summary>
 	/// False when Section is null or its Contents is empty, since FirstOrDefault then yields null.
 	/// </summary>
 	public bool IsFirst()
@@ -50,17 +60,42 @@
 	public bool IsLast()
 		=> Section?.Contents.LastOrDefault() == this;
 
-	public SectionContent Clone()
+	public SectionContent Clone() => Clone(includeLayout: true);
+
+	/// <summary>
+	/// Copies this content. Without the layout, the copy gets default spans and alignments but
+	/// still keeps the template.
+	/// </summary>
+	public SectionContent Clone(bool includeLayout)
 	{
-		// DeepClone builds the new instance with its own fields; the copies below fill in the base
-		// fields, so overrides need not.
+		// DeepClone builds the new instance with its own fields; the base fields are filled in
+		// below, so overrides need not.
 		SectionContent content = DeepClone();
 		content.Template = Template;
-		content.RowSpan = RowSpan;
-		content.ColSpan = ColSpan;
-		content.HorizontalAlign = HorizontalAlign;
-		content.VerticalAlign = VerticalAlign;
+		if (includeLayout)
+		{
+			content.RowSpan = RowSpan;
+			content.ColSpan = ColSpan;
+			content.HorizontalAlign = HorizontalAlign;
+			content.VerticalAlign = VerticalAlign;
+		}
+		else
+		{
+			// Reset explicitly, in case a derived type starts out with a layout of its own.
+			content.ResetLayout();
+		}
 		return content;
+	}
+
+	/// <summary>
+	/// Puts both spans and both alignments back to their defaults and leaves Template alone.
+	/// </summary>
+	public void ResetLayout()
+	{
+		ColSpan = 0;
+		RowSpan = 0;
+		HorizontalAlign = default;
+		VerticalAlign = default;
 	}
 
 	protected abstract SectionContent DeepClone();
